The new-bill dialog repeats the same small pieces of logic in several handlers. Five places guard the open-types list against null in the same way. Four places create the shared bill when it is missing. The table list for a room is rebuilt and wired with identical code in two places. The card flow works out "the one card type" twice, and each copy counts it differently. These copies can drift apart, for example if one adds a check and the other does not. I want each piece of logic in one place, with no change to how the dialog behaves.

Several handlers in this dialog do the same work, each with its own copy of it. None of these copies is wrong today. The risk is that they drift apart the next time someone changes one of them. I want to merge the copies without changing anything the user sees.

The first repeated piece is the fallback `Stale.TypyOtwarcia ?? new List<TypOtwarcia>()`. It appears in `LoadTypes`. It appears twice in the type-less branch of `OnOpenClicked`, once for `FirstOrDefault` and once for `Count`. It appears again in the `_selectedType` lookup in `OnOpenClicked` and in `TryOpenOnCard`. Every copy means "all configured types, never null". I will put that in a small static `AllTypes()` that returns the global list or an empty one. The return type stays `List<TypOtwarcia>`, so `LoadTypes` can keep calling `.Where(...).ToList()` and `.ToList()` on it. The lookup in `OnOpenClicked` deliberately searches the full list and not the filtered `_types`, and a comment says so. `AllTypes()` applies no permission filter, so that comment stays true.

The second piece matters more, because the two copies disagree in form. In `OnOpenClicked`, when `TOR_ID` is 0, the code takes the first type with `TOR_CzyNaKarte`. It then counts card types a second time to check that there is exactly one. `TryOpenOnCard` builds a list of card types and uses element 0 when the count is 1. Both express one rule: use the card type only if it is the only one. I will move that rule into `SingleCardType()`, which returns the single `TOR_CzyNaKarte` type or null. With it, the condition in `OnOpenClicked` becomes `_konidFromCard > 0 && typNaKarte != null`. `TryOpenOnCard` tests the result for null. The Polish comment above the `OnOpenClicked` check still describes the rule correctly, so I leave it as it is.

Here is an example to confirm equivalence. Say the configuration has two card types, one with `TOR_ID` 5 and one with `TOR_ID` 7. `_konidFromCard` is 12 and the bill has `TOR_ID` 0. Today `typNaKarte` is the type with id 5, but the count is 2. The condition fails and the header shows the "open_type" text. With the helper, `SingleCardType()` returns null, the condition fails the same way, and the same text appears. `TryOpenOnCard` gets the same input. Today its list has two entries and it sets nothing. With the helper it gets null and sets nothing. `TOR_ID` stays 0 and no open is attempted.

Now take a configuration with only the type with id 5 marked as a card type. Today `OnOpenClicked` picks it because the first match is non-null and the count is 1. `TryOpenOnCard` picks `typ[0]`, which is the same type. With the helper, both paths get that type back and write `TOR_ID` 5. The case with no card types also matches. The old code got null from `FirstOrDefault` or an empty list, and the helper returns null. That leaves only the case with exactly one card type, and there the first match and the only match are the same object.

The third piece is the null guard that creates `Stale.Rachunek`. It appears at the top of `OnTypeClicked`, `OnTableClicked` and `OnOpenClicked`, and inside the UI-thread lambda in `TryOpenOnCard`. `OnTableClicked` writes it as a one-line `if`, and the others split it over two lines. This is not a general defensive guard. It is this dialog's rule that the shared bill exists before any selection writes to it. `EnsureRachunek()` states that rule once. I make it static because it touches only the global state, the same way `SetVisible` is static.

The fourth piece is the table list. At the end, `ShowRoomAndTables` filters `Stale.stoliki` by the default room id. It then builds a `StolikiAdapter`, subscribes `OnTableClicked` to it and attaches it to `_rvTables`. `OnRoomClicked` repeats those four lines, filtered by `Stale.SalaID`, just after it assigns `room.STO_UKSID` to it. I will move those lines into `ShowTablesForRoom(int salaId)`. `ShowRoomAndTables` passes the `salaId` it has just computed. `OnRoomClicked` passes `Stale.SalaID`, which keeps the current order: the global is written first and then read. The comment that this global write is what `OnDismiss` undoes stays where it is, on the write. The helper keeps `_tables` and `_tablesAdapter` assigned. `OnTableClicked` indexes `_tables` by click position, so those fields must still hold the current room's list after every rebuild.

The type of `salaId` needs a check. `Stale.SalaID` is copied into the `int` field `_previousSalaId`, so it is an `int`. `room.STO_UKSID` is assigned straight to `Stale.SalaID`, so it is not nullable. The ternary in `ShowRoomAndTables` therefore gives an `int`, and the helper can take an `int`.

I considered a larger merge: folding the two card-reading paths into one. `OnOpenClicked` calls `RestApi.OdczytajKarte` on the typed card number, and `ReadCardAndMaybeOpen` calls it on the NFC account. Both branch on zero, one or many matches. They resemble each other only on the surface. With no match, one shows the header error and the other a modal alert. With one match, one writes `DSR_KONID` directly and the other sets `_konidFromCard` and calls `TryOpenOnCard`. Their pickers also subscribe different handlers. A shared routine would need several flags to keep those differences, and the event type of `Skonczylem` would have to appear in a helper signature. I leave those two paths alone. This work only merges logic that is truly the same.

I also considered caching the filtered card types in a field. The global `Stale.TypyOtwarcia` can change between calls, and every current copy reads it fresh. A cache would change that, so each helper reads the global list on every call.

After the change, the handlers keep their order and their side effects. `OnTypeClicked` still creates the bill if needed before it resets `CEN_ID`, `STO_ID`, `STO_Skrot` and `DSR_KONID`. `OnTableClicked` still creates it before it writes the table id and shortname. `TryOpenOnCard` still does the creation inside the `RunOnUiThread` lambda, so that work stays on the UI thread. `LoadTypes` keeps its permission filter exactly as it is and only gets its source list from `AllTypes()`.

I will put the helpers together just before `SetVisible`, next to the other small private helpers, each with a short summary in the file's style. The `SingleCardType` summary says that it returns null both when there is no card type and when there are several. Callers rely on that to decide whether to pick a type automatically.

A test should fix the card-type rule for counts 0, 1 and 2, seen through `OnOpenClicked` with a positive `_konidFromCard` and `TOR_ID` 0. The first case should produce the "open_type" header, the second should set `TOR_ID` to the single type, and the third should produce the "open_type" header again. A second test should show that picking a room replaces the table list with that room's tables, and that a following table click indexes into that new list. A third should show that, when no bill exists yet, a type or table click still leaves a bill carrying the clicked values.

@@ -180,7 +180,7 @@
         {
             // uprawnienie 10303
             var up = Stale.ListaUprawnien?.FirstOrDefault(x => x.Nr == EnumUprawnienia.ZastrzezoneTypyOtwarc);
-            var allTypes = Stale.TypyOtwarcia ?? new List<TypOtwarcia>();
+            var allTypes = AllTypes();
             // When the permission entry exists with read or full power, types marked
             // TOR_CzyZastrzezony are hidden. With no entry, every type is listed.
             _types = (up != null && (up.Moc == EnumMocUprawnien.Odczyt ||
@@ -250,8 +250,7 @@
             if (e.Position < 0 || e.Position >= _types.Count) return;
             _selectedType = _types[e.Position];
 
-            if (Stale.Rachunek == null)
-                Stale.Rachunek = new Rachunek();
+            EnsureRachunek();
 
             // reset zaznaczenia stolika
             Stale.Rachunek.CEN_ID = 0;
@@ -337,10 +336,7 @@
                        : Stale.stoliki.FirstOrDefault(x => x.UKS_CzyDomyslny)?.STO_UKSID ?? 0;
 
             // stoliki tej sali
-            _tables = Stale.stoliki.Where(x => x.STO_UKSID == salaId).ToList();
-            _tablesAdapter = new StolikiAdapter(_tables);
-            _tablesAdapter.ItemClick += OnTableClicked;
-            _rvTables.SetAdapter(_tablesAdapter);
+            ShowTablesForRoom(salaId);
         }
 
         private void OnRoomClicked(object sender, SalaClickEventArgs e)
@@ -352,10 +348,7 @@
             _rvRooms.GetAdapter()?.NotifyDataSetChanged();
 
             // przelicz stoliki
-            _tables = Stale.stoliki.Where(x => x.STO_UKSID == Stale.SalaID).ToList();
-            _tablesAdapter = new StolikiAdapter(_tables);
-            _tablesAdapter.ItemClick += OnTableClicked;
-            _rvTables.SetAdapter(_tablesAdapter);
+            ShowTablesForRoom(Stale.SalaID);
         }
 
         /// <summary>
@@ -366,7 +359,7 @@
             if (e.Position < 0 || e.Position >= _tables.Count) return;
             var table = _tables[e.Position];
 
-            if (Stale.Rachunek == null) Stale.Rachunek = new Rachunek();
+            EnsureRachunek();
             Stale.Rachunek.CEN_ID = 0;
             Stale.Rachunek.STO_ID = table.STO_ID;
             Stale.Rachunek.STO_Skrot = table.STO_Skrot;
@@ -379,8 +372,7 @@
 
         private async void OnOpenClicked(object sender, EventArgs e)
         {
-            if (Stale.Rachunek == null)
-                Stale.Rachunek = new Rachunek();
+            EnsureRachunek();
             
 
             // With no type chosen, a type is picked automatically only when a customer came from a
@@ -388,14 +380,11 @@
             // a type.
             if (Stale.Rachunek.TOR_ID == 0)
             {
-                var typNaKarte = (Stale.TypyOtwarcia ?? new List<TypOtwarcia>())
-                    .FirstOrDefault(x => x.TOR_CzyNaKarte);
+                var typNaKarte = SingleCardType();
 
                 // Wymuś wybór typu dla flow NFC: uruchomienie tylko z wczytanym kontrahentem (konid>0)
                 // i istnieniu dokładnie jednego typu z TOR_CzyNaKarte == true.
-                if (_konidFromCard > 0 && typNaKarte != null &&
-                    (Stale.TypyOtwarcia ?? new List<TypOtwarcia>())
-                        .Count(x => x.TOR_CzyNaKarte) == 1)
+                if (_konidFromCard > 0 && typNaKarte != null)
                 {
                     _selectedType = typNaKarte;
                     Stale.Rachunek.TOR_ID = _selectedType.TOR_ID;                    
@@ -411,7 +400,7 @@
             {
                 // This lookup uses the full Stale.TypyOtwarcia, not the filtered _types. A
                 // restricted type already on an edited bill is still found here.
-                _selectedType = (Stale.TypyOtwarcia ?? new List<TypOtwarcia>())
+                _selectedType = AllTypes()
                     .FirstOrDefault(x => x.TOR_ID == Stale.Rachunek.TOR_ID);
 
                 if (_selectedType == null)
@@ -667,18 +656,15 @@
             Activity?.RunOnUiThread(() =>
             {
                 
-                if (Stale.Rachunek == null)
-                    Stale.Rachunek = new Rachunek();
+                EnsureRachunek();
 
                 // jeżeli nie ma typu, to wybierz taki "Na karcie" jeżeli jest jeden.
                 if (Stale.Rachunek.TOR_ID <= 0)
                 {
-                    var typ = (Stale.TypyOtwarcia ?? new List<TypOtwarcia>())
-                        .Where(x => x.TOR_CzyNaKarte)
-                        .ToList();
-                    if (typ.Count == 1)
+                    var typ = SingleCardType();
+                    if (typ != null)
                     {
-                        _selectedType = typ[0];
+                        _selectedType = typ;
                         Stale.Rachunek.TOR_ID = _selectedType.TOR_ID;
                     }
                 }
@@ -689,6 +675,43 @@
                     OnOpenClicked(_btnOpen, EventArgs.Empty);
                 }
             });
+        }
+
+        /// <summary>
+        /// Every configured open type, not filtered by permissions. Never null.
+        /// </summary>
+        private static List<TypOtwarcia> AllTypes()
+        {
+            return Stale.TypyOtwarcia ?? new List<TypOtwarcia>();
+        }
+
+        /// <summary>
+        /// The only type with TOR_CzyNaKarte, or null when there is none or more than one.
+        /// </summary>
+        private static TypOtwarcia SingleCardType()
+        {
+            var naKarte = AllTypes().Where(x => x.TOR_CzyNaKarte).ToList();
+            return naKarte.Count == 1 ? naKarte[0] : null;
+        }
+
+        /// <summary>
+        /// Makes sure the shared bill exists before a handler writes to it.
+        /// </summary>
+        private static void EnsureRachunek()
+        {
+            if (Stale.Rachunek == null)
+                Stale.Rachunek = new Rachunek();
+        }
+
+        /// <summary>
+        /// Lists the tables of one room and wires their clicks to OnTableClicked.
+        /// </summary>
+        private void ShowTablesForRoom(int salaId)
+        {
+            _tables = Stale.stoliki.Where(x => x.STO_UKSID == salaId).ToList();
+            _tablesAdapter = new StolikiAdapter(_tables);
+            _tablesAdapter.ItemClick += OnTableClicked;
+            _rvTables.SetAdapter(_tablesAdapter);
         }
 
         /// <summary>
